The local and remote party filters on the live monitor permissions are regular expressions, yet any text is accepted, so a malformed pattern stays hidden until something tries to match with it. Assigning one should fail at once with an ArgumentException. Null, empty and valid patterns must keep working.

LocalPartyFilter and RemotePartyFilter are both documented as regular expressions, but they are plain auto-properties on string. Nothing ties the stored text to that meaning, so a typing mistake is kept as if it were a usable filter. The failure then probably surfaces later, wherever the pattern is compiled against a party reference, far from the code that supplied it.

I want the check in the setters, because that is where the bad value enters and the caller can still be told. A separate validation method would only help callers who remember to call it, and silently replacing a bad pattern with null would turn a broken filter into no filter, which is worse than an error. Constructing a Regex from the value is the most direct test: it parses the pattern and throws ArgumentException with its own description of the fault, so I have no need to invent a message. Both properties share one small private helper, and the constructed object is discarded since the properties still expose strings.

Take the value ^(\d{4} with its missing closing parenthesis. Today the assignment succeeds and the getter returns that same text; with the check, the assignment throws and the property keeps its earlier value, because the field is written only after the helper returns. The value ^\d{4}$ is stored and read back unchanged either way. Null has to skip the constructor, as it would throw there, and it remains the value of an unset filter. An empty string is a valid pattern and passes through.

Tests should pin those four inputs on both properties, plus the retained value after a rejected assignment. One thing still has to be checked: GroupPermissions exposes this class through its LiveMonitor property, and if instances are filled from stored data through these setters, an already malformed filter will now raise the exception during loading. It is also worth confirming that the matching side uses .NET regular expression syntax with default options.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace com.selraren.ServiceAPI
 {
@@ -58,12 +59,32 @@
         /// <summary>
         /// Gets the local party filter regular expression.
         /// </summary>
-        public virtual string LocalPartyFilter { get; set; }
+        /// <exception cref="ArgumentException">The assigned value is not a valid regular expression.</exception>
+        public virtual string LocalPartyFilter
+        {
+            get { return _localPartyFilter; }
+            set { _localPartyFilter = CheckPattern(value); }
+        }
 
         /// <summary>
         /// Gets the remote party regular expression.
         /// </summary>
-        public virtual string RemotePartyFilter { get; set; }
+        /// <exception cref="ArgumentException">The assigned value is not a valid regular expression.</exception>
+        public virtual string RemotePartyFilter
+        {
+            get { return _remotePartyFilter; }
+            set { _remotePartyFilter = CheckPattern(value); }
+        }
+
+        private string _localPartyFilter;
+        private string _remotePartyFilter;
+
+        private static string CheckPattern(string pattern)
+        {
+            if (pattern != null)
+                new Regex(pattern); // throws ArgumentException if malformed
+            return pattern;
+        }
 
         /// <summary>
         /// Gets the call direction filter.
